Switching the Tra1 location between urban and rural, and ticking compliance boxes, is fragile. A location switch clears each compliance tick in the group being disabled, and every tick that was set starts its own copy, database recalculation and repaint in the middle of the reset. A switch with several ticks set therefore opens several connections and can show several error messages. A compliance tick also finds its credit box only through the selected tab's layout panel, so a box elsewhere crashes the form. A switch should recalculate once. A tick should work wherever its box sits and report a missing one instead of crashing.

Two handlers drive the interactive credit arithmetic. radioButtonUrban_CheckedChanged enables one Tra1 group and disables the other. It does this through a long run of individual Enabled assignments, twelve label lines and twenty-four control lines. It then resets the disabled group by writing "0" into each credit box and unchecking each compliance box, one pair at a time. After that it copies the form with SaveFormData, unless StopEvents is set, recalculates through CalculateEcohomesAssessment on a dedicated connection and repaints. ComplianceCheckbox_CheckedChanged returns at once while StopEvents is set. Otherwise it strips "Compliant" from the checkbox name, writes the available credits or "0" into the matching text box, copies, recalculates and repaints.

The first weakness comes from how these two handlers interact. When the user changes the location, StopEvents is false. Each `Tra1UrbanCompliant.Checked = false` or `Tra1RuralOption3Compliant.Checked = false` that actually changes a tick raises CheckedChanged. If, as seems likely, these ticks are wired to ComplianceCheckbox_CheckedChanged, which their names suggest, each one runs a full SaveFormData, creates a fresh SQLServer, recalculates and calls RefreshFormFromCurrentState. It does all that while the rest of the group still holds its old values.

Take a record that is urban, with Tra1UrbanCompliant and Tra1UrbanOption2Compliant ticked, and the user picks rural. Today the reset zeroes Tra1Urban, clears the first tick, and a recalculation plus repaint runs. It zeroes Tra1UrbanOption1, leaves Tra1UrbanOption1Compliant unchanged so no event fires, zeroes Tra1UrbanOption2, clears the second tick, and a second recalculation runs. Then the radio handler's own recalculation makes a third. That is three calculations on three connections, and the first of them sees a half-reset group. Going the other way, from rural with all five rural ticks set, the user gets six. With the change, both cases give exactly one calculation, the one the radio handler already performs after the reset.

The repaints in between are also a hazard. The first cascade copies Tra1UrbanOption2 while it still holds its old credit, recalculates from that, and probably repaints several Tra1 boxes from the result. The handler then carries on zeroing boxes that the repaint may just have rewritten. The end state is probably right, because the last recalculation follows the full reset, but it depends on the order of those writes. If the calculation fails, each cascade reports through Utilities.HandleException and the radio handler adds its own message box, so the user can see one error per cleared tick.

To fix this I hold StopEvents while the group is reset, and I do it in one place. The compliance handler already honours StopEvents, and the radio handler already recalculates afterwards, so suppressing the intermediate events costs nothing. I restore the previous value in a finally block rather than setting it to false. When Form_Shown fills the form it calls radioButtonUrban_CheckedChanged while StopEvents is set. The radio handler's own `if (!this.StopEvents) SaveFormData();` must still see it set there, so restoring, not clearing, is essential.

I considered a separate "resetting" flag. Every handler that currently checks StopEvents would then need to learn about it, and the flag would mean the same thing. Reusing StopEvents keeps the change inside these handlers. I also considered detaching the event handler during the reset. That would hard-code the wiring, which lives in the designer code, and it would break silently if a tick were ever wired to something else.

The reset becomes a small routine that takes the group's credit boxes and compliance boxes as parallel arrays. It zeroes box i and then clears tick i, which keeps the interleaved order the present code uses. The arrays come from four small methods, credit boxes and compliance boxes for urban and for rural, with the same members the present reset touches: Tra1Urban and its two options, and Tra1Rural and its four options. The *Av boxes are not reset today and stay untouched. I type the compliance arrays as CheckBox. The compliance handler already casts its sender to CheckBox, and these fields are set through Checked, so they are almost certainly checkboxes. The credit boxes only need Text, so Control is enough for them.

The Enabled block is where the group lists matter most. The present code lists every control twice in spirit, once for rural and once for urban, and interleaves labels with controls. I replace it with two methods that return every control of each group, labels included, and two loops. The membership is exactly the same: eight rural labels and four urban labels, plus fifteen rural controls and nine urban controls. Only the order in which Enabled is set changes, from labels first to group by group, and nothing in these lines reacts to that order.

The second weakness is in the compliance handler's lookup. It picks a TableLayoutPanel from tabControl1.SelectedIndex through an eight-case switch and then indexes `tlp.Controls[XName]`. Any index outside 0 to 7 leaves tlp null. A credit box that is not a direct child of that panel, whether nested in another container or on a tab that is not selected when the tick changes, makes the indexer return null. Either way the next line throws a NullReferenceException. No try block surrounds that line, so the exception escapes the event handler. A tick changed programmatically while another tab is showing would also be looked up in the wrong panel.

The fix searches from the checkbox rather than from the selected tab. I try the checkbox's own Parent first, because the naming rule pairs a tick with a box on the same row, and the Controls indexer by key returns null when nothing matches. If that fails, `this.Controls.Find(name, true)` searches the whole form, including nested containers and unselected tab pages, and I take the first match. Designer names are unique on a form, so a second match should not occur. Both calls belong to System.Windows.Forms, which the file already uses.

When nothing matches, I show a plain MessageBox and return before SaveFormData and the recalculation. Utilities.HandleException takes an exception, and here there is none. The handler already uses MessageBox elsewhere, in the radio handler's catch. Returning early leaves CurrentEcohomes and the controls exactly as they were. That is better than the current crash, and it points straight at the wiring fault.

Some behaviour must stay the same. The naming rule, the GetAvailableCredits call, the text written when ticked or cleared, the copy, the recalculation with its HandleException message, and the refresh outside the try all stay as they are. The radio handler's error text and its refresh-only-on-success shape are not touched either. I update the doc comments on both handlers and the header comment so they describe the single recalculation and the location-independent lookup. I also update the comment above the radio handler's SaveFormData call.

A test should pin down several things. Switching location with several ticks set should produce exactly one CalculateEcohomesAssessment call. StopEvents should have the same value after the reset as before, both when it starts false and when it starts true. The disabled group's credit boxes should all read "0" with their ticks cleared. Ticking a compliance box whose credit box sits in a nested container, or while a different tab is selected, should write GetAvailableCredits into the right box. A checkbox with no matching credit box should show the message and leave CurrentEcohomes unchanged, not throw.

@@ -6,7 +6,9 @@
  * compares CurrentEcohomes with InitialEcohomes to warn about unsaved edits unless ForceClosing is
  * set, and Save and Cancel both set it before closing. The radio-button and compliance-checkbox
  * handlers rewrite credit text boxes, copy them back, recalculate, and repaint through
- * RefreshFormFromCurrentState.
+ * RefreshFormFromCurrentState. A location switch clears the disabled Tra1 group with events held
+ * back, so it recalculates once, and a compliance tick finds its credit box by name anywhere on
+ * the form rather than only on the selected tab.
  */
 using System;
 using System.ComponentModel;
@@ -323,78 +325,87 @@
 		}
 
 		/// <summary>
+		/// Every control of the rural Tra1 group, labels included. They are enabled only while
+		/// Urban is not checked.
+		/// </summary>
+		private Control[] Tra1RuralControls()
+		{
+			return new Control[] {
+				this.labelTra1Rural,
+				this.labelTra1RuralOption1,
+				this.labelTra1RuralOption2,
+				this.labelTra1RuralOption2or,
+				this.labelTra1RuralOption3,
+				this.labelTra1RuralOption3or,
+				this.labelTra1RuralOption4,
+				this.labelTra1RuralOption4or,
+				this.Tra1Rural,
+				this.Tra1RuralCompliant,
+				this.Tra1RuralAv,
+				this.Tra1RuralOption1,
+				this.Tra1RuralOption1Av,
+				this.Tra1RuralOption1Compliant,
+				this.Tra1RuralOption2,
+				this.Tra1RuralOption2Av,
+				this.Tra1RuralOption2Compliant,
+				this.Tra1RuralOption3,
+				this.Tra1RuralOption3Av,
+				this.Tra1RuralOption3Compliant,
+				this.Tra1RuralOption4,
+				this.Tra1RuralOption4Av,
+				this.Tra1RuralOption4Compliant
+			};
+		}
+
+		/// <summary>
+		/// Every control of the urban Tra1 group, labels included. They are enabled only while
+		/// Urban is checked.
+		/// </summary>
+		private Control[] Tra1UrbanControls()
+		{
+			return new Control[] {
+				this.labelTra1Urban,
+				this.labelTra1UrbanOption1,
+				this.labelTra1UrbanOption2,
+				this.labelTra1UrbanOption2or,
+				this.Tra1Urban,
+				this.Tra1UrbanCompliant,
+				this.Tra1UrbanAv,
+				this.Tra1UrbanOption1,
+				this.Tra1UrbanOption1Av,
+				this.Tra1UrbanOption1Compliant,
+				this.Tra1UrbanOption2,
+				this.Tra1UrbanOption2Av,
+				this.Tra1UrbanOption2Compliant
+			};
+		}
+
+		/// <summary>
 		/// Enables only the Tra1 group matching the chosen location, either urban or rural. It
-		/// zeroes the text boxes and unchecks the compliance boxes of the group being disabled so
-		/// its credits drop out, then recalculates and repaints the form.
+		/// zeroes the credit boxes and unchecks the compliance boxes of the group being disabled
+		/// so its credits drop out, without letting each cleared tick recalculate on its own, then
+		/// recalculates once and repaints the form.
 		/// </summary>
 		private void radioButtonUrban_CheckedChanged(object sender, EventArgs e)
 		{
 			bool rural = !this.radioButtonUrban.Checked;
-			this.labelTra1Rural.Enabled = rural;
-			this.labelTra1RuralOption1.Enabled = rural;
-			this.labelTra1RuralOption2.Enabled = rural;
-			this.labelTra1RuralOption2or.Enabled = rural;
-			this.labelTra1RuralOption3.Enabled = rural;
-			this.labelTra1RuralOption3or.Enabled = rural;
-			this.labelTra1RuralOption4.Enabled = rural;
-			this.labelTra1RuralOption4or.Enabled = rural;
-			this.labelTra1Urban.Enabled = !rural;
-			this.labelTra1UrbanOption1.Enabled = !rural;
-			this.labelTra1UrbanOption2.Enabled = !rural;
-			this.labelTra1UrbanOption2or.Enabled = !rural;
-
-			this.Tra1Rural.Enabled = rural;
-            this.Tra1RuralCompliant.Enabled = rural;
-			this.Tra1RuralAv.Enabled = rural;
-			this.Tra1RuralOption1.Enabled = rural;
-            this.Tra1RuralOption1Av.Enabled = rural;
-            this.Tra1RuralOption1Compliant.Enabled = rural;
-			this.Tra1RuralOption2.Enabled = rural;
-			this.Tra1RuralOption2Av.Enabled = rural;
-            this.Tra1RuralOption2Compliant.Enabled = rural;
-			this.Tra1RuralOption3.Enabled = rural;
-			this.Tra1RuralOption3Av.Enabled = rural;
-            this.Tra1RuralOption3Compliant.Enabled = rural;
-			this.Tra1RuralOption4.Enabled = rural;
-			this.Tra1RuralOption4Av.Enabled = rural;
-            this.Tra1RuralOption4Compliant.Enabled = rural;
-
-			this.Tra1Urban.Enabled = !rural;
-            this.Tra1UrbanCompliant.Enabled = !rural;
-			this.Tra1UrbanAv.Enabled = !rural;
-			this.Tra1UrbanOption1.Enabled = !rural;
-			this.Tra1UrbanOption1Av.Enabled = !rural;
-            this.Tra1UrbanOption1Compliant.Enabled = !rural;
-			this.Tra1UrbanOption2.Enabled = !rural;
-			this.Tra1UrbanOption2Av.Enabled = !rural;
-            this.Tra1UrbanOption2Compliant.Enabled = !rural;
+			foreach (Control control in Tra1RuralControls())
+				control.Enabled = rural;
+			foreach (Control control in Tra1UrbanControls())
+				control.Enabled = !rural;
 
 			// Reset the values as we have flipped
 			if (rural)
 			{
 				// Switching to rural clears the three urban credit boxes and their compliance
 				// ticks.
-				Tra1Urban.Text = "0";
-                Tra1UrbanCompliant.Checked = false;
-				Tra1UrbanOption1.Text = "0";
-                Tra1UrbanOption1Compliant.Checked = false;
-				Tra1UrbanOption2.Text = "0";
-                Tra1UrbanOption2Compliant.Checked = false;
+				ResetTra1Group(Tra1UrbanCreditBoxes(), Tra1UrbanComplianceBoxes());
 			}
 			else
 			{
 				// Switching to urban clears the five rural credit boxes and their compliance
 				// ticks.
-				Tra1Rural.Text = "0";
-                Tra1RuralCompliant.Checked = false;
-				Tra1RuralOption1.Text = "0";
-                Tra1RuralOption1Compliant.Checked = false;
-				Tra1RuralOption2.Text = "0";
-                Tra1RuralOption2Compliant.Checked = false;
-				Tra1RuralOption3.Text = "0";
-                Tra1RuralOption3Compliant.Checked = false;
-				Tra1RuralOption4.Text = "0";
-                Tra1RuralOption4Compliant.Checked = false;
+				ResetTra1Group(Tra1RuralCreditBoxes(), Tra1RuralComplianceBoxes());
 			}
 
 			// Calculate all the credits
@@ -404,9 +415,10 @@
 
 			try
 			{
-				// Copies the reset controls into CurrentEcohomes, then recalculates from it. While
-				// Form_Shown fills the form (StopEvents) the later controls are still empty, so
-				// nothing is copied then.
+				// Copies the reset controls into CurrentEcohomes, then recalculates from it. This
+				// is the only recalculation for the switch, since the reset held back the
+				// compliance events. While Form_Shown fills the form (StopEvents) the later
+				// controls are still empty, so nothing is copied then.
 				if (!this.StopEvents) SaveFormData();
 				this.CurrentEcohomes = ebo.CalculateEcohomesAssessment(this.CurrentEcohomes, SQLServer);
 				RefreshFormFromCurrentState();
@@ -425,52 +437,120 @@
 		}
 
 		/// <summary>
+		/// Zeroes each credit box and clears its compliance tick, pair by pair; the two arrays
+		/// must list matching boxes at the same positions. StopEvents is held for the duration so
+		/// that clearing a tick does not start its own copy, recalculation and repaint through
+		/// ComplianceCheckbox_CheckedChanged; the caller recalculates once afterwards. The previous
+		/// StopEvents value is restored, so a reset made while Form_Shown fills the form leaves it
+		/// set.
+		/// </summary>
+		private void ResetTra1Group(Control[] creditBoxes, CheckBox[] complianceBoxes)
+		{
+			bool previousStopEvents = this.StopEvents;
+			this.StopEvents = true;
+			try
+			{
+				for (int i = 0; i < creditBoxes.Length; i++)
+				{
+					creditBoxes[i].Text = "0";
+					complianceBoxes[i].Checked = false;
+				}
+			}
+			finally
+			{
+				this.StopEvents = previousStopEvents;
+			}
+		}
+
+		/// <summary>
+		/// The urban Tra1 credit boxes, in the same order as Tra1UrbanComplianceBoxes.
+		/// </summary>
+		private Control[] Tra1UrbanCreditBoxes()
+		{
+			return new Control[] {
+				this.Tra1Urban,
+				this.Tra1UrbanOption1,
+				this.Tra1UrbanOption2
+			};
+		}
+
+		/// <summary>
+		/// The urban Tra1 compliance ticks, in the same order as Tra1UrbanCreditBoxes.
+		/// </summary>
+		private CheckBox[] Tra1UrbanComplianceBoxes()
+		{
+			return new CheckBox[] {
+				this.Tra1UrbanCompliant,
+				this.Tra1UrbanOption1Compliant,
+				this.Tra1UrbanOption2Compliant
+			};
+		}
+
+		/// <summary>
+		/// The rural Tra1 credit boxes, in the same order as Tra1RuralComplianceBoxes.
+		/// </summary>
+		private Control[] Tra1RuralCreditBoxes()
+		{
+			return new Control[] {
+				this.Tra1Rural,
+				this.Tra1RuralOption1,
+				this.Tra1RuralOption2,
+				this.Tra1RuralOption3,
+				this.Tra1RuralOption4
+			};
+		}
+
+		/// <summary>
+		/// The rural Tra1 compliance ticks, in the same order as Tra1RuralCreditBoxes.
+		/// </summary>
+		private CheckBox[] Tra1RuralComplianceBoxes()
+		{
+			return new CheckBox[] {
+				this.Tra1RuralCompliant,
+				this.Tra1RuralOption1Compliant,
+				this.Tra1RuralOption2Compliant,
+				this.Tra1RuralOption3Compliant,
+				this.Tra1RuralOption4Compliant
+			};
+		}
+
+		/// <summary>
 		/// Does nothing while StopEvents is set. It relies on a naming rule: the checkbox name with
 		/// "Compliant" removed is the name of its credit text box. For example "Man1aCompliant"
 		/// gives "Man1a", which receives GetAvailableCredits("Man1a") when ticked and "0" when
-		/// cleared. The whole form is then copied, recalculated and repainted.
+		/// cleared. The credit box is found from the checkbox itself rather than from the selected
+		/// tab, so a tick changed while another tab is showing still reaches it; if no control
+		/// carries the name, a message says so and nothing is copied or recalculated. Otherwise
+		/// the whole form is then copied, recalculated and repainted.
 		/// </summary>
 		private void ComplianceCheckbox_CheckedChanged(object sender, EventArgs e)
 		{
 			if (this.StopEvents)
 				return;
-
-			TableLayoutPanel tlp = null;
 
 			// The handler expects to be wired only to CheckBox controls.
 			CheckBox cb = (CheckBox)(sender);
 			
 			EcohomesBusObj ebo = new EcohomesBusObj(); 
 
-			// Get current tableLayoutPanel
-			switch (this.tabControl1.SelectedIndex)
-			{
-				case 0: tlp = this.tableLayoutPanelTab1;
-					break;
-				case 1: tlp = this.tableLayoutPanelTab2;
-					break;
-				case 2: tlp = this.tableLayoutPanelTab3;
-					break;
-				case 3: tlp = this.tableLayoutPanelTab4;
-					break;
-				case 4: tlp = this.tableLayoutPanelTab5;
-					break;
-				case 5: tlp = this.tableLayoutPanelTab6;
-					break;
-				case 6: tlp = this.tableLayoutPanelTab7;
-					break;
-				case 7: tlp = this.tableLayoutPanelTab8;
-					break;
-			}
-
 			// Set the x variable in the form
 			string XName = cb.Name.Replace("Compliant", "");
 
+			// Find the credit box wherever it sits on the form
+			Control creditBox = FindCreditBox(cb, XName);
+			if (creditBox == null)
+			{
+				// A checkbox without a matching credit box is a wiring fault; report it and leave
+				// the form as it is rather than failing on a missing control.
+				MessageBox.Show("Unable to find the credits box " + XName + " for " + cb.Name + ".");
+				return;
+			}
+
 			// Get availble credits
 			if (cb.Checked)
-				tlp.Controls[XName].Text = ebo.GetAvailableCredits(XName).ToString();
+				creditBox.Text = ebo.GetAvailableCredits(XName).ToString();
 			else
-				tlp.Controls[XName].Text = "0";
+				creditBox.Text = "0";
 
 			// Copies the changed text box back into CurrentEcohomes so the calculation sees the
 			// new credit.
@@ -497,5 +577,28 @@
 			// totals.
 			this.RefreshFormFromCurrentState();
 		}
+
+		/// <summary>
+		/// Finds the credit box for a compliance checkbox by name. The checkbox's own container is
+		/// searched first, since the pair normally share a row of the same table layout; failing
+		/// that, the whole form is searched, including nested containers and tabs that are not
+		/// selected. Returns null when no control has the name.
+		/// </summary>
+		private Control FindCreditBox(CheckBox complianceBox, string creditBoxName)
+		{
+			Control creditBox = null;
+
+			if (complianceBox.Parent != null)
+				creditBox = complianceBox.Parent.Controls[creditBoxName];
+
+			if (creditBox == null)
+			{
+				Control[] matches = this.Controls.Find(creditBoxName, true);
+				if (matches.Length > 0)
+					creditBox = matches[0];
+			}
+
+			return creditBox;
+		}
 	}
 }
